ListDSN takes nothing, returns nothing and has an empty body, so there is no way to find out which data sources are registered on the machine. Callers should be able to get the registered names together with the driver each one uses. A manager for a particular driver should report only that driver's sources, and a machine with no registered sources should give an empty result.

ListDSN is a stub: it is public and virtual, returns void, and its body is empty. Whatever is registered on the machine, a caller learns nothing from it, and no implementation could hand names back through that signature. Yet the information is close at hand. The list key behind ODBC_DATA_SOURCES_REG_KEY, from which RemoveDSN deletes its entry just above, holds one value per source: the value name is the source name and the data is the driver name.

I considered giving ListDSN a return type, but it is virtual, and any subclass that overrides it as void would stop compiling. ManageAccessDSN and ManageSQLDSN both derive from this class, so I prefer not to disturb an overridable signature. ListDSN therefore stays as it is, with a comment pointing to a new GetDSNList. That method returns a Hashtable of source name to driver name, so a caller gets both pieces from one read of the key.

The filter comes from DriverName. In the base class it returns null, which I take to mean no particular driver, so a plain ManageDSN lists everything. A subclass that supplies a name gets only matching sources. I put that decision in a small helper, UsesOwnDriver, beside DriverName, because it depends on what a null driver name means. Driver names double as key names under the ODBC driver key, and the registry ignores case in those, so the comparison ignores case too. It uses the invariant culture so that the result does not vary with the user's locale.

A few entries need care. If the list key does not exist, opening it gives null, and the right answer is an empty table, not an error. A key can also carry an unnamed default value, which GetValueNames reports with a zero-length name; that is not a data source and is skipped. An entry whose data is not a string names no driver, so it is left out even for the base class. Other failures are rethrown with a message that says the listing failed. The method reports what the list says and does not check that each source still has its own subkey, so a stale entry would still appear.

Take a list holding Sales with "SQL Server", Stock with "sql server" and Notes with "Other Driver". Today ListDSN yields nothing in every case. With GetDSNList, the base class returns all three, while a subclass whose DriverName is "SQL Server" returns Sales and Stock, each with its driver text as stored. A test should pin down both of those results, the empty table when the list key is absent, and the skipping of an unnamed value and of a numeric one. It should also confirm that calling ListDSN remains harmless.

@@ -110,6 +110,38 @@
 			dsnlist.Close();
 		}
 
+		/// <summary>
+		/// Returns the registered data sources as a table of source name to driver name. A subclass
+		/// that supplies a driver name gets only the sources that use its driver.
+		/// </summary>
+		public virtual Hashtable GetDSNList()
+		{
+			try {
+				Hashtable dsntable = new Hashtable();
+				RegistryKey dsnlist = OpenRegSubKey(ODBC_DATA_SOURCES_REG_KEY);
+				// Without the list key there are no registered data sources.
+				if (dsnlist == null)
+					return dsntable;
+				foreach (string dsnname in dsnlist.GetValueNames())
+				{
+					// The key's unnamed default value is not a data source.
+					if (dsnname.Length == 0)
+						continue;
+					string drivername = dsnlist.GetValue(dsnname) as string;
+					if (UsesOwnDriver(drivername))
+						dsntable.Add(dsnname, drivername);
+				}
+				dsnlist.Close();
+				return dsntable;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(string.Format(
+					"Listing data sources failed. Error : {0}", e.Message));
+			}
+		}
+
+		// Does nothing and is kept for compatibility; GetDSNList returns the data sources.
 		public virtual void ListDSN()
 		{
 		}
@@ -183,6 +215,16 @@
 			}
 		}
 
+		// A null DriverName means no particular driver, so every named driver matches. Driver names
+		// are also registry key names, hence the comparison ignores case.
+		private bool UsesOwnDriver(string drivername)
+		{
+			if (drivername == null)
+				return false;
+			return DriverName == null || string.Compare(drivername, DriverName, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		protected virtual string DriverName
 		{
 			get{return null;}
